One grenade can deal its damage more than once. Explode runs once per call, and several triggers can call it in the same frame before the grenade is actually destroyed, such as two enemies touched in one physics step, or a collision plus a right click. An enemy made of several tagged colliders is also damaged once per collider. Each grenade should detonate once and damage each target once.

Explode has no memory that it has already run. `Destroy(gameObject)` at its end only takes effect at the end of the frame. Until then, any further call repeats the whole detonation. The grenade is set off by its fuse, by collisions with enemy-tagged objects (or the player) and, for player grenades, by the right click. So a grenade landing between two enemies in one physics step, or a right click in the frame it hits someone, calls Explode twice. Each call runs the sphere cast again, applies damage again and spawns another `prefabrykatObiektu` and `explosioneffect`.

The second source of repeated damage is inside a single call. `Physics.SphereCastAll` returns one `RaycastHit` per collider. The damage branches look the component up on `hit.transform.gameObject`, which is the rigidbody's object when there is one. An enemy with a tagged body collider and a tagged head collider on children of one rigidbody therefore gets `ApplyDamage` twice. Take baseDamage 20, maxDistance 10 and a target origin 4 units away. The factor is 0.6, so one hit deals 12. Such an enemy takes 24 today, and 48 if the grenade also detonated twice. After the fix it takes 12.

For the first problem I add a private `exploded` flag. Explode checks it first and sets it, so every call after the first in the same frame returns at once. I also cancel the pending "Explode" invoke, so the fuse cannot fire a second detonation once the grenade has gone off. Guarding each caller separately would be fragile. Checking in Explode itself covers the fuse, collisions and the click alike.

For the second problem I keep a `HashSet<GameObject>` per explosion, keyed on `hit.transform.gameObject`, the same object the damage code calls into. This needs `System.Collections.Generic`. The order of checks matters. If I added every hit to the set, an untagged collider on the same root that comes first would use up the entry and block the tagged collider, and the enemy would take nothing. So a hit counts only when it would actually deal damage. That is one of the three enemy tags while `CanDamagePlayer` is false, or the player tag in any case, which mirrors the conditions in the branches below. Only such hits are recorded, and a repeat of an already damaged target is skipped with `continue`. Untagged hits pass through untouched, as they do now.

Knockback is left alone. The overlap loop and `AddExplosionForce` keep their behaviour, and a target with a single collider takes exactly the damage it takes today, so existing grenade tests should still hold. A test should cover two cases. A grenade placed so that it touches two enemies in one step should spawn a single `explosioneffect` and damage each enemy once. An enemy with two tagged child colliders on one rigidbody should lose exactly the distance-scaled damage once.

@@ -4,6 +4,7 @@
  * Enemy2 or Enemy3 set it off; when true, only the player tag does. Explode damages tagged targets
  * by distance, pushes nearby rigidbodies, spawns effects and destroys the grenade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class greanade : MonoBehaviour
@@ -21,6 +22,8 @@
     public float radius = 5;
 
     private Rigidbody rig;
+    // Set by the first Explode call so later calls in the same frame do nothing.
+    private bool exploded;
     private void Start()
     {
         rig = GetComponent<Rigidbody>();
@@ -68,14 +71,32 @@
 
     void Explode()
     {
+        // The fuse, a qualifying collision and the right click can each call this, and several
+        // can land in the same frame before Destroy takes effect. Only the first call detonates.
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
+        CancelInvoke("Explode");
+
         // Two radii are in use. radius bounds the overlap used for knockback, while
         // explosionRadius bounds the zero-distance sphere cast used for damage.
         Collider[] colliders = Physics.OverlapSphere(transform.position, radius);
 
         Destroy(Instantiate(prefabrykatObiektu, transform.position, transform.rotation), 2f);
         RaycastHit[] hits = Physics.SphereCastAll(transform.position, explosionRadius, Vector3.up, 0f);
+        // A target with several colliders is hit once per collider, so remember who has
+        // already been damaged and skip repeats.
+        HashSet<GameObject> damaged = new HashSet<GameObject>();
         foreach (RaycastHit hit in hits)
         {
+            bool damagesTarget = (!CanDamagePlayer && (hit.collider.CompareTag("Enemy") || hit.collider.CompareTag("Enemy2") || hit.collider.CompareTag("Enemy3")))
+                || hit.collider.CompareTag("player");
+            if (damagesTarget && !damaged.Add(hit.transform.gameObject))
+            {
+                continue;
+            }
             // Check if the hit collider belongs to an enemy
             if (hit.collider.CompareTag("Enemy")&&!CanDamagePlayer)
             {
